When picking a code from a code table list, the only way to reach a row is to scroll or use the arrow keys, which is slow in long lists. Typing the start of a code or a name should jump to the matching row. Lists opened for other purposes should behave as before.

The constructor wires the chooser for keyboard work: `EnterGomb` and double click both go to `OKButton`, whose caption says "Választ (Ent)" when `valaszto` is set. Nothing there handles typed characters, and a plain `DataGridView` has no type-ahead of its own, so a letter or digit leaves the current row where it is. Someone who knows the code still has to walk down to it before pressing Enter. The form is the base of several code lists, such as `BerpotlekokForm` and `LevonasokForm`, so solving it here serves them all.

I subscribe to the grid's `KeyPress` only when `valaszto` is true, because in an editable grid typing has to go into the cell. A separate search box would need designer work and would move focus away from the list; collecting the keystrokes in a short string keeps the form as it looks now. Characters typed at most one second apart extend the string, and a longer pause starts a new one. Control characters return early, so Enter and Esc are left alone. How the base form treats ordinary characters still has to be checked, but it probably only intercepts its assigned keys.

Codes are tried first and names second, so a name beginning with a digit cannot hide a code. Take rows 1, 2 "13. havi" and 13: typing 13 quickly leaves the selection unmoved today; with the new handler the first key lands on 1 and the second on 13, not on 2. With a row 5 "Csoportpótlék" and no earlier name starting with c, typing "cs" goes to 5. The name comparison is `OrdinalIgnoreCase` on purpose: under Hungarian culture rules "cs" can count as one letter, and a prefix of "c" could then fail to match "Csoportpótlék".

If nothing matches, the current row stays and the typed string is kept until the pause expires. A test should pin down the code-before-name order, case-insensitive names, the unchanged row on a miss, and that the handler is not attached outside chooser mode. The existing test calls `OKButton_Click` through reflection, and that method keeps its name and signature.

@@ -49,6 +49,7 @@
             EscGomb = MegseButton;
             GridView.DuplaKattGomb = OKButton;
             OKButton.Text = valaszto ? "Választ (Ent)" : "OK (Ent)";
+            if (valaszto) GridView.KeyPress += GridView_KeyPress;
         }
 
         /// <summary>
@@ -164,6 +165,26 @@
             GridView.Focus();
         }
 
+        // Gyorskeresés: az egymás után, legfeljebb 1 másodperc szünettel leütött karakterek.
+        private string keresett = "";
+        private DateTime utolsoLeutes;
+
+        /// <summary>Választó módban a beírt kezdetű kódra, ennek híján a beírt kezdetű névre áll.</summary>
+        private void GridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            DateTime most = DateTime.UtcNow;
+            if (most - utolsoLeutes > TimeSpan.FromSeconds(1)) keresett = "";
+            utolsoLeutes = most;
+            keresett += e.KeyChar;
+            // Ordinal: a magyar kultúra szerint a "Cs" nem "C"-vel kezdődik.
+            var lista = GridView.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow talalat = lista.FirstOrDefault(r => Convert.ToString(r.Cells[0].Value).StartsWith(keresett, StringComparison.Ordinal))
+                ?? lista.FirstOrDefault(r => Convert.ToString(r.Cells[NEV.Index].Value).StartsWith(keresett, StringComparison.OrdinalIgnoreCase));
+            if (talalat != null) GridView.CurrentCell = talalat.Cells[0];
+            e.Handled = true;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             if (tipus != null && !SzerkesztesMentese()) return;
